Once a dice roll starts there is no way to stop it. The timeout coroutine runs to the end, dice keep reporting and onRollingEnd fires, even if the combat flow has already moved on. Callers also cannot ask whether a roll is still in progress.

Starting a new roll while one is running has a second problem. The old timeout keeps going and can freeze the new dice and end the new roll early.

Wanted: callers can see whether a roll is in progress. They can abandon it, with or without the usual end notification. A new roll fully replaces any unfinished one.

Roll starts the whole flow. It stores the count and the preset values, removes its listener from the previous dice and clears both lists. It resets _diceProcessed, creates DiceRollingTimeout into _diceRollingTimeoutCoroutine, starts it and then triggers the spawner. From then on only two things can end the roll. One is OnShowNumberAndDice, once _diceProcessed equals _spawner.nSpawn and a listener is attached. The other is the timeout after MaxDiceRollingTime seconds. Nothing outside the class can end it sooner, and nothing tells a caller whether a roll is still running.

Roll also never stops the coroutine it started last time. It only overwrites the handle. Take the default MaxDiceRollingTime of 3, with Roll(2) at t=0 and Roll(2) again at t=2. The first coroutine still wakes at t=3. By then _dices holds the second roll's dice, so it unsubscribes and freezes them one second after they were thrown and raises onRollingEnd for a roll that has barely started. The second coroutine wakes at t=5 and raises onRollingEnd a second time. OnShowNumberAndDice cannot protect against this, because its StopCoroutine call only reaches the newest handle.

The program has flows that probably leave a roll behind. One handler unsubscribes from onRollingEnd, most likely when it stops caring about the roll. Another sets OverrideDiceValueIconTypes for one roll and resets it to null. Once a listener is gone, the timeout still freezes the dice later, and any other listener still gets the end. A caller that wants to drop the roll needs a real way to do it.

I add three things. A read-only IsRolling property shows whether a roll is in progress. A public CancelRoll(bool raiseRollingEnd = false) ends the roll at once. Roll stops any timeout that is still pending before it starts its own. I do not add a separate boolean for the running state. The coroutine handle already marks exactly the window between Roll and the end, so IsRolling just checks whether _diceRollingTimeoutCoroutine is non-null. The handle only has to be cleared wherever the roll ends.

There are three such places. OnShowNumberAndDice calls StopCoroutine directly today. I replace that call with a small private StopRollingTimeout helper, which stops the coroutine when one is held and sets the field to null. The timeout coroutine clears the field itself just before it raises onRollingEnd. That way IsRolling is already false inside the listeners in both end paths, and a listener that immediately calls Roll gets a clean start. CancelRoll and Roll use the same helper. Because it does nothing when the handle is null, it is safe to call twice. A listener that calls CancelRoll during onRollingEnd also does no harm, since the roll has already ended and IsRolling returns false.

One case keeps IsRolling true after every die has reported: when onRollingEnd has no listener. OnShowNumberAndDice does not stop the coroutine in that case, so the roll really ends only when the timeout freezes the dice and raises the event. I leave that path alone and describe it in the property's comment rather than hide it.

CancelRoll does what the timeout does, minus the wait. It stops the coroutine, removes OnShowNumberAndDice from every die in _dices and freezes each one through DiceStop. Dice that are already frozen are simply snapped upright again, which DiceRollingTimeout already does to dice that have stopped. Freezing matters because abandoned physics dice would otherwise keep tumbling inside DiceFolder with no one watching them.

onRollingEnd is raised only when the caller asks for it. The default is silent, because abandoning usually means nobody wants the result. Some callers still want the end notification, for example to move dice into a pool the way they do after a normal roll. For them, raiseRollingEnd true passes _diceControllers just as the timeout does. When no roll is in progress, the method returns at once. A late or repeated call then cannot raise onRollingEnd for a roll that already ended.

Example: Roll(3), one die reports, then CancelRoll(). _diceProcessed stays at 1 and all three dice lose their listener and are frozen. No event fires and IsRolling becomes false. The two dice still in flight can no longer reach OnShowNumberAndDice, so they cannot complete the count later. CancelRoll(true) in the same situation also raises onRollingEnd once with the three controllers. That is what the timeout would have done two or three seconds later.

One edge is spawning. The spawner probably produces all dice inside Trigger, but that still has to be checked. If a die arrives through OnSpawnDice after the roll was cancelled, subscribing it as usual would let it count toward the abandoned roll. To cover that, a private _rollCancelled flag is set by CancelRoll and reset by Roll. OnSpawnDice still adds such a die to both lists, styles it and tracks it, so the index bookkeeping stays the same. It freezes the die at its index, _dices.Count - 1, instead of subscribing it. The flag is set only through CancelRoll. A die that spawns after a normal timeout is still subscribed exactly as today.

I considered making Roll call CancelRoll for an unfinished roll. It would freeze the old dice, and Roll today does not freeze them. It only unsubscribes them, and its own loop already does that. So Roll only stops the stale timeout and resets the flag, and the rest of its behaviour stays the same. Apart from that one stale timeout, every call to Roll, CreateDie or SetThrowStrengthByPower behaves as before.

Callers see two differences. There is the new property and method. And a second Roll inside the timeout window is no longer cut short by the first roll's timer. In the earlier timeline, the second roll now ends when both dice report or at t=5, and onRollingEnd fires once instead of twice. Existing event subscriptions, DiceControllers and DestroyDice are untouched.

A test should pin down five things. After Roll, IsRolling is true. It is false inside onRollingEnd on the all-dice path and on the timeout path. CancelRoll() raises nothing and leaves every die with physics off. CancelRoll(true) raises exactly once, and a second CancelRoll raises nothing. Two Rolls within MaxDiceRollingTime produce a single onRollingEnd, raised when the second roll's dice all report or at its own timeout.

@@ -52,6 +52,15 @@
             get { return _diceControllers; }
         }
 
+        /// <summary>
+        /// True from Roll until the roll ends through onRollingEnd, the timeout or CancelRoll.
+        /// When onRollingEnd has no listener, the roll ends only when the timeout expires.
+        /// </summary>
+        public bool IsRolling
+        {
+            get { return _diceRollingTimeoutCoroutine != null; }
+        }
+
         private CustomDiceSpawner _spawner;
         private Thrower _thrower;
         private List<UI_DiceController> _diceControllers = new List<UI_DiceController>();
@@ -67,6 +76,11 @@
         /// </summary>
         private int _currentDiceValueIndex = -1;
         private Dictionary<int, BaseActionEffect> _overrideDiceValueIconTypes;
+        /// <summary>
+        /// Set by CancelRoll so dice spawned afterwards are frozen instead of counted. Roll
+        /// clears it.
+        /// </summary>
+        private bool _rollCancelled;
 
         void Awake()
         {
@@ -118,6 +132,11 @@
             _diceControllers.Clear();
 
             _diceProcessed = 0;
+            _rollCancelled = false;
+
+            // A timeout still pending from an earlier roll is stopped first, so it cannot freeze
+            // these dice or raise onRollingEnd for this roll before its own time is up.
+            StopRollingTimeout();
 
             // The handle is kept so OnShowNumberAndDice can stop the timeout when all dice finish
             // early.
@@ -195,7 +214,12 @@
             _currentDiceValueIndex++;
             SetDiceVisuals(diceController, true, true, null, _diceValues != null && _currentDiceValueIndex >= 0 && _currentDiceValueIndex < _diceValues.Count ? _diceValues[_currentDiceValueIndex] : -1);
 
-            dice.onShowNumberAndDice.AddListener(OnShowNumberAndDice);
+            // A die that arrives after CancelRoll is frozen at once and not counted toward the
+            // abandoned roll.
+            if (_rollCancelled)
+                DiceStop(_dices.Count - 1);
+            else
+                dice.onShowNumberAndDice.AddListener(OnShowNumberAndDice);
 
             if (_uiDiceMovementDetector != null)
                 _uiDiceMovementDetector.TrackDice(diceController);
@@ -215,7 +239,7 @@
             // second time.
             if (_diceProcessed == _spawner.nSpawn && onRollingEnd != null)
             {
-                StopCoroutine(_diceRollingTimeoutCoroutine);
+                StopRollingTimeout();
                 onRollingEnd.Invoke(_diceControllers);
             }
         }
@@ -242,8 +266,45 @@
                 DiceStop(n);
             }
 
+            // The roll is over before listeners run, so IsRolling is already false for them.
+            _diceRollingTimeoutCoroutine = null;
             onRollingEnd?.Invoke(_diceControllers);
 
+        }
+
+        /// <summary>
+        /// Ends the roll in progress without waiting for the dice or the timeout. Every die of the
+        /// roll is unsubscribed and frozen upright where it is, and dice spawned later for this
+        /// roll are frozen as they arrive. When raiseRollingEnd is true, onRollingEnd receives
+        /// the controllers as if the timeout had expired; otherwise it is not raised. Does nothing
+        /// when no roll is in progress.
+        /// </summary>
+        public void CancelRoll(bool raiseRollingEnd = false)
+        {
+            if (!IsRolling)
+                return;
+
+            StopRollingTimeout();
+            _rollCancelled = true;
+
+            for (int n = 0; n < _dices.Count; n++)
+            {
+                _dices[n].onShowNumberAndDice.RemoveListener(OnShowNumberAndDice);
+
+                DiceStop(n);
+            }
+
+            if (raiseRollingEnd)
+                onRollingEnd?.Invoke(_diceControllers);
+        }
+
+        private void StopRollingTimeout()
+        {
+            if (_diceRollingTimeoutCoroutine == null)
+                return;
+
+            StopCoroutine(_diceRollingTimeoutCoroutine);
+            _diceRollingTimeoutCoroutine = null;
         }
 
         public void DestroyDice(GameObject dice)
